When the request for the starting kits fails, the character-creation screen queues an error but keeps the preview hidden behind the loading spinner for good. After a failure the preview should return, so players can still see the character whose look they are choosing.

On a failed request, GetSetIniciales queues the error message and returns before it assigns _setsIniciales. MostrarEquipamiento has by then switched off the preview camera and the render texture and shown the spinner, and it loops for as long as _setsIniciales is null. Nothing tells the loop that the answer has already come and was an error, so it yields every frame without end and the code that restores the preview is never reached.

I want the coroutine to tell "not answered yet" from "answered with an error", so the callback records the failure in a private flag and the loop checks that as well as the null. Putting an empty StatusSetIniciales in _setsIniciales would also end the wait, but the field would then no longer mean that the kits arrived, and its listado would have to be filled in by hand. A timeout would have to guess how long a slow connection may take, while the callback already knows the outcome.

Leaving the loop with _setsIniciales still null means that the following check on listado.Length would throw, so it has to test for null first. A failure then skips ShowFromEquipo and takes the same route as an empty kit list, which according to the summary logs and shows the preview again. I raise the flag before queuing the message, and because it is a field, the order does not matter: an error that arrives before the coroutine starts polling is still seen. Both summaries need to describe the failure case.

With an error code other than NO_ERROR, the present loop condition is true on every frame; with the flag set it is false on the next check and the preview can come back. With a successful answer whose listado has 3 entries, the loop ends as it does today and the selected kit is loaded. A test should feed the callback an error and check that the spinner goes inactive and the camera and render texture are enabled again, and also that a slow but successful answer still keeps the spinner up until the kits arrive.

@@ -121,13 +121,19 @@
 	public UIPanelPageController PanelRopa;
 
 	/// <summary>
-	/// Network callback for the starting kits. On an error it only queues a message, so
-	/// _setsIniciales stays null and OnRandom leaves the kit unchanged.
+	/// True once the request for the starting kits has failed, so MostrarEquipamiento stops waiting.
+	/// </summary>
+	private bool _errorSetsIniciales = false;
+
+	/// <summary>
+	/// Network callback for the starting kits. On an error it records the failure and queues a
+	/// message; _setsIniciales stays null and OnRandom leaves the kit unchanged.
 	/// </summary>
 	private void GetSetIniciales(ErrorRedBase error, UtilidadesRedEquipamiento.StatusSetIniciales sets)
 	{
 		if (error.codigo != ErrorJuego.NO_ERROR) 
 		{
+			_errorSetsIniciales = true;
 			ColaMensajes.EncolarMensajeBasico("ERROR", error.mensaje);
 			return;
 		}
@@ -222,8 +228,9 @@
 
 	/// <summary>
 	/// Hides the preview camera and render texture behind the spinner while the kit loads. It polls
-	/// once per frame, first until the kits arrive and then until the Character reports ready. With
-	/// an empty kit list it only logs and still shows the preview again.
+	/// once per frame, first until the kits arrive or their request fails, and then, if there is a
+	/// kit to load, until the Character reports ready. After a failed request or with an empty kit
+	/// list it only logs and still shows the preview again.
 	/// </summary>
 	private IEnumerator MostrarEquipamiento()
 	{
@@ -232,12 +239,13 @@
 		NGUITools.SetActive (SpinnerCargando, true);
 
 		Debug.Log ("Mostrando equipamiento ...");
-		while (_setsIniciales == null) 
+		while (_setsIniciales == null && !_errorSetsIniciales) 
 		{
 			yield return new WaitForEndOfFrame ();
 		}
 
-		if (_setsIniciales.listado.Length > 0) 
+		// After a failed request there are no kits, so _setsIniciales is still null here.
+		if (_setsIniciales != null && _setsIniciales.listado.Length > 0) 
 		{
 			// _conjuntoRopaSeleccionado must be a valid index into listado; OnRandom and
 			// OnCambiarRopa set it.
